The segment contours panel accepts any number as an exterior or interior contour width, including negative, infinite and not-a-number values, and passes it on as it is. A damaged or hand-edited saved style can therefore bring in a width that makes no sense for drawing, and nothing on the panel says so. Such a width should become the panel's default of 4, for either group. The panel should show a short notice naming which width was reset, until a usable width is set or the user has visited and left that group's settings. Zero and all other finite widths must behave as they do now.

Both width properties on this panel are plain pass-throughs. The setter for ExteriorContourWidth hands its value to the exterior nested control, and InteriorContourWidth does the same for the interior one. Neither looks at the number first. A float can hold things that are not widths at all: a negative number, either infinity, or NaN. The properties carry the SerializableProperty marker, so their values probably come from saved styles as well as from other code, and a saved file can be damaged or edited by hand.

The consequence lands in the drawing code. SegmentContoursStyle reads ExteriorContourWidth and InteriorContourWidth into a local width and builds its strips from there, and ToonConfigControl writes widths through the same two properties. A bad number that gets past the setter is therefore available to everything that reads the panel. The nested control may have limits of its own, and that still has to be checked, but this panel should not depend on it: it is the place where the prefixed settings come in, and it is where the meaning of exterior and interior is known.

The first decision is what counts as unusable. I draw the line at numbers that cannot be a width under any reading: below zero, infinite, or NaN. Zero stays allowed. It is an odd width, but a caller may rightly pass it to get contours that practically vanish, and refusing it would change a result nobody asked to change. Very large finite widths also go through untouched, because I have no basis here for an upper limit, and any limit belongs with the nested control that owns the input.

The second decision is what to do with such a value. Throwing is the obvious alternative. I decide against it because these setters are probably called one after another while a style loads, and an exception on one width could leave the remaining settings unapplied. One broken number should not cost the user the texture names and check boxes that are perfectly fine.

Keeping whatever width the panel currently holds is the other candidate. It is quiet, but it makes the result depend on history: loading the same damaged style into a fresh panel and into one that already shows another style gives two different widths, and the second is a mixture of two styles. Falling back to the default gives the same answer every time. The comment in the exterior property already states that default as 4, so I use that number through one named constant, with a remark that it has to match the value InitializeComponent assigns.

Replacing a value without a word would be a poor trade, though. The user would see contours of width 4 and have no idea that the style asked for something else, and saving again would write the 4 over the broken number. So the panel gets a one-line notice. It says which width was reset, because the two groups look alike and the user needs to know where to look. When both are bad, a single combined sentence covers them and still fits the narrow panel.

Take an exterior width of -2.5. Today the setter assigns -2.5 to the nested control as it stands. With the change, the check finds that -2.5 is not at least zero, the nested control receives 4 instead, and the notice reads "Invalid exterior width reset to 4." A following read of ExteriorContourWidth then gives whatever the nested control reports for 4, just as it would had a caller passed 4 directly.

Now take an interior width of NaN. This is the case that a careless range check misses: asking whether the value is below zero answers false for NaN, and the value would slip through. I phrase the test the other way round, as at least zero and not infinite, so NaN fails the first half together with the negatives. Positive infinity passes the first half and is caught by the second. By contrast 2.5 and 0 satisfy both halves and reach the nested control unchanged, with no notice.

The notice needs an end as well as a beginning. If a usable width is assigned to the same property later, the flag for that side is cleared and the text is rebuilt, so loading a good style after a bad one leaves nothing stale behind. The other side keeps its own flag, which is why there are two and not one: fixing the exterior width must not hide the fact that the interior one was reset.

The user can also correct the width by hand in the nested control, and that does not pass through the property on this panel. I use the ordinary Leave event of the nested control for this. Once focus has been in a group's settings and moved on, the notice for that group has done its job. Enter would be tempting but wrong, since focus may land on the first input when the panel opens, and the notice would vanish before anyone reads it.

There is one corner to accept. While the interior contours are hidden the interior settings are disabled, so the user cannot enter and leave them, and an interior notice stays until a usable width is assigned or the box is cleared and the settings visited. I think that is right: the replaced value is still what the panel holds, and it takes effect as soon as the contours are shown again.

Order inside the setter matters a little. The nested control is assigned first, and the flag and the notice follow. If the nested control rejects a finite width with an exception, that exception reaches the caller as it does today and the notice does not claim a reset that never happened. The two setters share one small helper for this, so the rule cannot drift apart between exterior and interior.

For the layout I give the label a fixed size instead of letting it size itself, starting at 333 with a height of 13. It ends at 346, inside the panel's present height of 347, so the panel does not grow. It is anchored on both sides like a row of its own and starts invisible, so a panel that never receives a bad width looks the same. It is worth a glance on screen to confirm that it sits clear of the interior group, also at a larger font scale.

A test should set each property to -1, NaN and both infinities and expect 4 back, then to 0 and 2.5 and expect exactly those values, provided the nested control accepts them. It should also check the text for exterior only, interior only and both, and that a usable exterior width removes only the exterior part. Since the panel is an ordinary control, most of this can run without showing a window; the Leave behaviour needs real focus and is easiest to confirm by hand.

@@ -3,7 +3,9 @@
  * contours and one for interior contours. It exposes their width, width reduction, texture file
  * and texture toggle as prefixed properties marked SerializableProperty. A check box inside the
  * interior group hides interior contours, and its CheckedChanged handler disables the interior
- * settings while the box is checked.
+ * settings while the box is checked. A contour width that is negative, infinite or not a number
+ * is replaced by the default width, and a notice at the bottom of the panel names the width that
+ * was reset.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,16 @@
 		private GroupBox interiorGroupBox;
 		private ContoursConfigControl exteriorConfigControl;
 		private ContoursConfigControl interiorConfigControl;
+		private Label widthNoticeLabel;
+
+		// Stands in for a width that cannot be used. It has to match the ContourWidth that
+		// InitializeComponent assigns to both nested controls.
+		private const float DefaultContourWidth = 4F;
+
+		// True while the notice still has to tell the user that the width of that group was reset.
+		// The two are kept apart so that settling one group does not hide the other.
+		private bool exteriorWidthReset = false;
+		private bool interiorWidthReset = false;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -31,11 +43,16 @@
 		[SerializableProperty]
 		public float ExteriorContourWidth
 		{
-			// Each Exterior and Interior property forwards straight to its nested control, so the
-			// value exists in only one place. The defaults are width 4, no width reduction, an
-			// empty file name and the texture turned off.
+			// Each Exterior and Interior property forwards to its nested control, so the value
+			// exists in only one place. The defaults are width 4, no width reduction, an empty
+			// file name and the texture turned off. Only the two widths are checked on the way
+			// in: one that cannot be used is replaced by the default and reported in the notice.
 			get { return exteriorConfigControl.ContourWidth; }
-			set { exteriorConfigControl.ContourWidth = value; }
+			set
+			{
+				exteriorWidthReset = ApplyWidth(exteriorConfigControl, value);
+				UpdateWidthNotice();
+			}
 		}
 
 		[SerializableProperty]
@@ -72,7 +89,11 @@
 		public float InteriorContourWidth
 		{
 			get { return interiorConfigControl.ContourWidth; }
-			set { interiorConfigControl.ContourWidth = value; }
+			set
+			{
+				interiorWidthReset = ApplyWidth(interiorConfigControl, value);
+				UpdateWidthNotice();
+			}
 		}
 
 		[SerializableProperty]
@@ -97,6 +118,60 @@
 		}
 
 		//**********************************************************************
+
+		private static bool IsUsableWidth(float width)
+		{
+			// Every comparison with NaN is false, so the first test turns it away together with
+			// the negative numbers. Zero and large finite widths are left to the nested control.
+			return width >= 0F && !float.IsInfinity(width);
+		}
+
+		// Passes the width on to the nested control, or the default if the width cannot be used.
+		// Returns true if the default was taken.
+		private static bool ApplyWidth(ContoursConfigControl configControl, float width)
+		{
+			bool usable = IsUsableWidth(width);
+			configControl.ContourWidth = usable ? width : DefaultContourWidth;
+			return !usable;
+		}
+
+		private void UpdateWidthNotice()
+		{
+			string format = "";
+
+			if (exteriorWidthReset && interiorWidthReset)
+			{
+				format = "Invalid contour widths reset to {0}.";
+			}
+			else if (exteriorWidthReset)
+			{
+				format = "Invalid exterior width reset to {0}.";
+			}
+			else if (interiorWidthReset)
+			{
+				format = "Invalid interior width reset to {0}.";
+			}
+
+			widthNoticeLabel.Text = string.Format(format, DefaultContourWidth);
+			widthNoticeLabel.Visible = exteriorWidthReset || interiorWidthReset;
+		}
+
+		//**********************************************************************
+
+		private void exteriorConfigControl_Leave(object sender, EventArgs e)
+		{
+			// A width typed into the nested control does not pass through the property above, so
+			// the notice is taken down once the user has been in these settings and moved on.
+			// Enter would be too early, as focus may land here when the panel opens.
+			exteriorWidthReset = false;
+			UpdateWidthNotice();
+		}
+
+		private void interiorConfigControl_Leave(object sender, EventArgs e)
+		{
+			interiorWidthReset = false;
+			UpdateWidthNotice();
+		}
 
 		private void interiorCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
@@ -125,6 +200,7 @@
 			this.exteriorConfigControl = new Fenlefen.Applications.Studio.Styles.ContoursConfigControl();
 			this.interiorGroupBox = new System.Windows.Forms.GroupBox();
 			this.interiorConfigControl = new Fenlefen.Applications.Studio.Styles.ContoursConfigControl();
+			this.widthNoticeLabel = new System.Windows.Forms.Label();
 			this.exteriorGroupBox.SuspendLayout();
 			this.interiorGroupBox.SuspendLayout();
 			this.SuspendLayout();
@@ -164,6 +240,7 @@
 			this.exteriorConfigControl.TabIndex = 0;
 			this.exteriorConfigControl.TextureFileName = "";
 			this.exteriorConfigControl.UseTexture = false;
+			this.exteriorConfigControl.Leave += new System.EventHandler(this.exteriorConfigControl_Leave);
 			// 
 			// interiorGroupBox
 			// 
@@ -190,11 +267,23 @@
 			this.interiorConfigControl.TabIndex = 1;
 			this.interiorConfigControl.TextureFileName = "";
 			this.interiorConfigControl.UseTexture = false;
+			this.interiorConfigControl.Leave += new System.EventHandler(this.interiorConfigControl_Leave);
+			// 
+			// widthNoticeLabel
+			// 
+			this.widthNoticeLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.widthNoticeLabel.Location = new System.Drawing.Point(3, 333);
+			this.widthNoticeLabel.Name = "widthNoticeLabel";
+			this.widthNoticeLabel.Size = new System.Drawing.Size(235, 13);
+			this.widthNoticeLabel.TabIndex = 3;
+			this.widthNoticeLabel.Visible = false;
 			// 
 			// SegmentContoursConfigControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.widthNoticeLabel);
 			this.Controls.Add(this.interiorGroupBox);
 			this.Controls.Add(this.exteriorGroupBox);
 			this.Name = "SegmentContoursConfigControl";
